A new user setting bulk row takes its layout partly from fixed numbers: it is always created with a size of 8, and its starting values always go to positions 6 and 7. The properties read and write wherever the descriptor places them. If the two disagree, a fresh row throws when its content state or protection flag is read, or another column silently receives a wrong value. Starting values should always land where the properties look, and the row should be large enough for every property. Rows whose layout already matches must stay exactly as they are.

InitializeDefaultValues puts a boxed Int32 zero at Data[6] and false at Data[7]. The accessors for ProjectContentState and IsProjectContentProtected never use those numbers. They index Data with the OrdinalIndex of the matching VisualFrameworkUserSetting property. So there are two descriptions of the same layout in one class, and nothing makes them agree. The comment above the defaults even says that the indices are literal, which records the weakness without removing it.

This matters because both getters depend on the defaults. The state getter unboxes to Int32 and then casts to the enum, and the protection getter unboxes straight to Boolean. Neither copes with an empty slot or a value of another type. The defaults are what makes it safe to read these two properties before anyone assigns them, and they only do that job when the ordinals happen to be 6 and 7.

Take a descriptor that gives ProjectContentState the ordinal 5 and IsProjectContentProtected the ordinal 6. Under the present lines a fresh row holds nothing from the defaults at 5, 0 at 6 and false at 7. Reading the state unboxes null and throws a NullReferenceException. Reading the flag tries to unbox an Int32 as a Boolean and throws an InvalidCastException. Slot 7, which now belongs to some other column, carries a stray false that probably travels on with the row. Once the defaults follow the ordinals, slot 5 holds 0, slot 6 holds false, both reads succeed, and slot 7 is not touched by the defaults at all.

The constructor has the same habit. It passes 8 to the base class, which is probably the number of slots allocated for Data; that fits with 7 being the highest literal index written. If a descriptor puts the state at 8 and the flag at 9, correcting the defaults alone would only move the failure, because the write to slot 8 would fall outside a row of 8. The size has to come from the same source as the positions, otherwise the fix covers only half of the mismatch.

For the defaults I assign through the two properties instead of writing Data with the ordinals spelled out again. The setter for the state already converts to Int32 before storing, so assigning the enum member with value 0 stores exactly the boxed Int32 zero that is stored today, and the flag setter stores a boxed false. Going through the setters means position and stored type are both decided in one place per property. Replacing 6 and 7 with descriptor expressions inside InitializeDefaultValues would fix the position but leave the type agreement duplicated.

I also consider making the getters tolerant, returning 0 or false for an empty slot. I reject that, because it hides the symptom in one case only. In the example above the flag's slot is not empty, it holds an Int32, and the stray false in the foreign slot would still be there. The getters are right to expect a properly typed value; the initialisation is what fails to deliver it.

For the size I take the highest ordinal among the seven properties this class exposes and add one, but never go below 8. The lower bound is deliberate. The row may well include a column that has no property here, so a size computed purely from the seven ordinals could come out smaller than today's. With ordinals of 6 and 7 for the last two and nothing higher, the result is 8, the same argument the base constructor gets now. With 8 and 9 it becomes 10, and both defaults fit.

The computation is a handful of Math.Max calls, with no array or other allocation, so running it for each row should be negligible beside creating the row. It has to be static, since it runs in the base constructor call before the instance is available. I prefer not to keep the result in a static field: the accessors consult the descriptor on each access, and reading it at the same kind of moment avoids any question about the order in which static data is set up. Math and Int32 both come from System, and the descriptor expressions are the ones the accessors already rely on.

InitializeDefaultValues is probably called from the base constructor, so I check that the setters are safe that early. They use only Data and the descriptor, and no field of this class, so they need nothing that the present direct writes do not, apart from the descriptor, which any use of the properties needs anyway. The constructor keeps its signature, and VisualFrameworkUserSettingBulk.AddData, which creates the row from ParentIndex and ParentGetter, goes on compiling as it is. The size is the one thing that can differ for it, and only when an ordinal is 8 or more. Whether the bulk code downstream accepts a wider row still has to be checked, though the present size could not hold such a column in any case.

Some comments have to move with the behaviour. The header says that two literal slots are filled, which stops being true, and the note inside InitializeDefaultValues describes literal indices. The comments on the two properties should also say that the defaults arrive through their setters, because someone changing a setter's stored type would otherwise not realise that the initial value follows along.

A test should create a row and, before assigning anything, read ProjectContentState and expect the member with value 0, then read IsProjectContentProtected and expect false. It should also look at Data at the two descriptor ordinals and expect a boxed Int32 and a boxed Boolean, since the stored types matter as much as the values. Setting and reading back each of the seven properties on one fresh row then pins down that every ordinal fits within the allocated size. With a matching layout these checks probably pass already; their worth is that they keep holding when the descriptor's order changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one user setting row for a bulk operation as typed properties over the inherited Data
  * store, indexed by ordinals of the VisualFrameworkUserSetting descriptor. Besides ObjectId and
- * string slots, it carries an enum stored as Int32 and a Boolean. InitializeDefaultValues fills
- * two literal slots with 0 and false, and the row has no child collections.
+ * string slots, it carries an enum stored as Int32 and a Boolean. InitializeDefaultValues sets
+ * these two to 0 and false through their properties, so the defaults follow the descriptor
+ * ordinals as well. The row is sized to hold every ordinal used here, and it has no child
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,16 @@
 			// converts to Int32 first so the stored type matches what the getter unboxes. For
 			// example, setting a member whose value is 2 stores 2, and reading returns that member
 			// again.
+			// InitializeDefaultValues assigns the initial state through this setter, so a new row
+			// holds a boxed Int32 in the very slot that the getter reads.
 			get { return (ProjectContentState)(Int32)Data[ObjectDescriptors.VisualFrameworkUserSetting.Properties.ProjectContentState.OrdinalIndex]; }
 			set { Data[ObjectDescriptors.VisualFrameworkUserSetting.Properties.ProjectContentState.OrdinalIndex] = (Int32)value; }
 		}
 		public Boolean IsProjectContentProtected
 		{
 			// This unboxes directly to Boolean, so the slot must hold a boxed Boolean before it is
-			// read.
+			// read. InitializeDefaultValues takes care of that for a new row by assigning false
+			// through this setter.
 			get { return (Boolean)Data[ObjectDescriptors.VisualFrameworkUserSetting.Properties.IsProjectContentProtected.OrdinalIndex]; }
 			set { Data[ObjectDescriptors.VisualFrameworkUserSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
 		}
@@ -82,7 +87,7 @@
 		internal VisualFrameworkUserSettingBulkData(
 			System.Int32 parentIndex,
 			Func<ObjectId> parentGetter
-		) : base(8, parentIndex, parentGetter)
+		) : base(GetSlotCount(), parentIndex, parentGetter)
 		{
 		}
 
@@ -90,10 +95,12 @@
 		
 		protected override void InitializeDefaultValues()
 		{
-			// These are literal indices rather than descriptor ordinals, and a boxed Int32 zero
-			// and a Boolean false are the only defaults set.
-			Data[6] = 0;
-			Data[7] = false;
+			// The getters of these two properties unbox value types and fail on an empty slot, so
+			// both need a value from the start. Assigning through the properties puts the defaults
+			// at the descriptor ordinals and in the stored types that the getters expect: a boxed
+			// Int32 zero and a boxed Boolean false. No other defaults are set.
+			ProjectContentState = (ProjectContentState)0;
+			IsProjectContentProtected = false;
 }
 		
 		/// <summary>
@@ -106,6 +113,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// The row never gets fewer slots than this, even if all ordinals used here are lower.
+		private const Int32 MinimumSlotCount = 8;
+
+		/// <summary>
+		/// Gets the number of slots a row needs so that the descriptor ordinal of every property
+		/// of this class falls inside Data. The result is at least MinimumSlotCount.
+		/// </summary>
+		private static Int32 GetSlotCount()
+		{
+			Int32 highestOrdinal = MinimumSlotCount - 1;
+
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkUserSetting.Properties.IDProjectOrModel.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkUserSetting.Properties.IDAuthorizationObject.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkUserSetting.Properties.IDSetting.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkUserSetting.Properties.Value.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkUserSetting.Properties.IDProjectContent.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkUserSetting.Properties.ProjectContentState.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkUserSetting.Properties.IsProjectContentProtected.OrdinalIndex);
+
+			// Ordinals start at zero, so the count is one more than the highest of them.
+			return highestOrdinal + 1;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
